On the score-return screen, every voucher tier shows only its cost threshold, so players cannot tell from the tier labels how far today's vouchers have brought them. Show today's amount against the threshold on the next unreached tier. All other tier labels should stay as they are.

Each tier item gets its cost label from SetKeduItemData, which writes the threshold behind a fixed prefix when the key is positive and an empty string otherwise. Nothing in that label depends on what the player has used today. With tiers at 100 and 300 and a voucher_today of 200, the labels read "␣100" and "␣300", the same as they would at 0 or 299. The player has to work out the distance to 300 alone, although the model already holds the number.

I want the label of the next tier to carry that number as amount over threshold. This needs no new localised text, whereas a sentence about the remaining amount would need a string entry that I would have to add elsewhere. The next tier is the first one whose key is greater than voucher_today. I could take the tier after the one matching return_percent instead, but if the percent ever lags behind the amount, that could produce a label such as 500/300. Comparing keys with the amount rules that out. The list is in ascending order at this point, since its last entry is passed as the largest key, so the first match is the nearest threshold.

With the same tiers and 200 used, the labels become "␣100" and "␣200/300". At 0 the first tier reads "␣0/100", which shows where to start. At exactly 100 the first tier counts as reached and the second reads "␣100/300"; that the server also treats the threshold as inclusive is probable but still has to be checked. At 300 or more no tier matches, Find returns a default pair with key 0, and both labels stay plain. The (0,0) seed keeps its empty label because the progress form is only considered for positive keys.

The styles, the percent label and the last-key argument are not affected. SetKeduItemData is private, so the extra parameter concerns only its call here, and the panel that adds this screen by type needs no change. Tests should pin amounts of 0, between two tiers, exactly on a threshold and beyond the last one, plus a redraw after the amount rises, where the previous tier must go back to its plain label. The longer text probably fits the item, but that is worth checking on screen with large thresholds.

@@ -147,10 +147,13 @@
 			return 0;
 		});
 		UnityEngine.UI.List list_C = mygui_ext.FindChild<UnityEngine.UI.List>(go, "FrameA_list", false, true);
+		// The first tier above today's amount shows the progress toward it. Find returns a default
+		// pair with key 0 when every tier is reached, and then no tier shows progress.
+		int next_key = voucher_dangwei_list.Find((KeyValuePair<int, int> x) => x.Key > _ctrl.model.score_return_data.voucher_today).Key;
 		list_C.UpdateItems<KeyValuePair<int, int>>(voucher_dangwei_list, delegate(GameObject go_item, KeyValuePair<int, int> voucher_dangwei)
 		{
 			// The largest key is passed so the last tier's marker image can be hidden.
-			SetKeduItemData(go_item, voucher_dangwei, voucher_dangwei_list[voucher_dangwei_list.Count - 1].Key);
+			SetKeduItemData(go_item, voucher_dangwei, voucher_dangwei_list[voucher_dangwei_list.Count - 1].Key, next_key);
 		}, 0);
 		GameObject top_go = mygui_ext.FindChild(go, "FrameC_top", false, true);
 		int return_percent = _ctrl.model.score_return_data.return_percent;
@@ -179,13 +182,23 @@
 		mygui_ext.FindChild<ClipSlider>(top_go, "Slider", false, true).Value = onlineTime;
 	}
 
-	private void SetKeduItemData(GameObject go_item, KeyValuePair<int, int> voucher_dangwei, int last_key)
+	private void SetKeduItemData(GameObject go_item, KeyValuePair<int, int> voucher_dangwei, int last_key, int next_key)
 	{
 		// Only the tier matching the current return percent gets highlight styles, and the
 		// zero-value seed never does.
 		TextStyleId TS_Phase2 = (voucher_dangwei.Value > 0 && _ctrl.model.score_return_data.return_percent == voucher_dangwei.Value) ? TextStyleId.TS_301 : TextStyleId.TS_601;
 		TextStyleId TS_Phase3 = (voucher_dangwei.Value > 0 && _ctrl.model.score_return_data.return_percent == voucher_dangwei.Value) ? TextStyleId.TS_702 : TextStyleId.TS_601;
-		mygui_ext.SetTextAndStyle(mygui_ext.FindChild(go_item, "item_number1", false, true), (voucher_dangwei.Key > 0) ? ("␣" + voucher_dangwei.Key) : "", TS_Phase2);
+		string cost_text = "";
+		if (voucher_dangwei.Key > 0)
+		{
+			cost_text = "␣" + voucher_dangwei.Key;
+			if (voucher_dangwei.Key == next_key)
+			{
+				// With 200 used today and the next tier at 300, this reads 200/300.
+				cost_text = "␣" + _ctrl.model.score_return_data.voucher_today + "/" + voucher_dangwei.Key;
+			}
+		}
+		mygui_ext.SetTextAndStyle(mygui_ext.FindChild(go_item, "item_number1", false, true), cost_text, TS_Phase2);
 		mygui_ext.SetTextAndStyle(mygui_ext.FindChild(go_item, "item_number2", false, true), (voucher_dangwei.Value > 0) ? string.Format("{0}%", voucher_dangwei.Value) : "", TS_Phase3);
 		// The marker image is hidden for the seed and for the final tier.
 		go_item.GetComponent<Image>().enabled = (voucher_dangwei.Key > 0 && last_key != voucher_dangwei.Key);
